When the lookup that tells whether a line came from a conference fails during a product or levy check, the error does not say which line was being loaded. The failure should identify that line and keep the original cause, so support can trace a broken invoice load.

Both the product check and the levy check begin by awaiting `tranOriginallyFromConf(pOriginalReservationID, pIsQuote)`, and everything in the scan of `mTransactions` depends on that answer. Nothing around the await handles a failure, so whatever it throws leaves the method exactly as raised. The method holds the product or levy, package, reservation, account and contact at that moment, yet none of them is attached to the error. An invoice probably loads many such lines, so a bare lookup error leaves someone guessing which one to look at.

I catch the failure right at the await in each method and throw an `InvalidOperationException` whose message names the line's IDs, the original reservation and the quote flag, with the caught exception as the inner one. Returning false instead would be wrong: false means "no existing line", so a failed lookup would quietly produce a separate line where a merge may be due. Assuming either path has the same flaw. I keep the try block to the single await, so the new message never covers an unrelated fault in the loop. The two messages differ in the kind of line and its ID, so I write each in place rather than share a helper that needs the kind passed in.

Suppose product 42 is checked with original reservation 310 and `pIsQuote` false, and the lookup throws a `TimeoutException`. Today the caller gets that exception alone, with no mention of 42. Afterwards it gets an `InvalidOperationException` that mentions product 42 and original reservation 310, and the timeout is in `InnerException`. If the lookup returns true or false, `firstload_tran` receives the same value as before and the scan starts as it does now.

Cancellation is not a fault, so `OperationCanceledException` and its subclasses pass through untouched. The exception type does change for every other failure, so any caller that catches a specific type from these checks has to look at the inner exception; that still has to be checked. The other `productExist` overload that passes `decimal.Zero` and false delegates to the full check, so it gains the same message. A test should make the lookup fail for one product and one levy, then pin the IDs in the message, the preserved inner exception and the untouched cancellation.

@@ -52,7 +52,15 @@
             // Awaited once before the loop, so the same answer decides the conference or
             // reservation path for every transaction; it is the only await here, so the scan
             // itself runs synchronously.
-            bool firstload_tran = await tranOriginallyFromConf(pOriginalReservationID, pIsQuote);
+            bool firstload_tran;
+            try
+            {
+                firstload_tran = await tranOriginallyFromConf(pOriginalReservationID, pIsQuote);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not determine whether product {productID} (package {packageID}, reservation {reservationID}, account {accountID}, contact {contactID}) came from a conference; original reservation {pOriginalReservationID}, is quote: {pIsQuote}.", ex);
+            }
             // With SummarisePOSTrans on, any transaction that hasPosTab reports as having a POS
             // tab is skipped, so it can never be the match returned.
             foreach (sTransDispInfo pTransaction in mTransactions)
@@ -250,7 +258,15 @@
         {
             // Awaited once, and its result alone selects the conference path for every transaction
             // in the scan.
-            bool firstload_tran = await tranOriginallyFromConf(pOriginalReservationID, pIsQuote);
+            bool firstload_tran;
+            try
+            {
+                firstload_tran = await tranOriginallyFromConf(pOriginalReservationID, pIsQuote);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not determine whether levy {levyID} (package {packageID}, reservation {reservationID}, account {accountID}, contact {contactID}) came from a conference; original reservation {pOriginalReservationID}, is quote: {pIsQuote}.", ex);
+            }
             foreach (sTransDispInfo pTransaction in mTransactions)
             {
                 if (pDate <= SqlDateTime.MinValue.Value)
